Waiting for a mail can be fooled by an earlier message. The SMTP output only grows, so text from a mail sent by an earlier test already satisfies the wait. Tests need a way to wait only for mail that arrives after a chosen point, and to get back just that part of the output.

Today `WaitForMail` polls `SmtpOutput` every 100 ms and returns as soon as `output.Contains(text)` holds. It always searches and returns everything the SMTP process has printed since the fixture started. The fixture is shared by the whole "app" collection, so mail from earlier tests stays in that buffer. A common text such as a subject line or "Your code" matches an old message at once. Callers already work around this by keeping an offset themselves and calling `SmtpOutput.Substring(from)`. That only helps after the wait, not during it.

I want the wait itself to take a starting position, plus a cheap way to read that position before triggering the mail. Passing a timestamp is not an option, because the captured output carries none. Clearing the buffer would break other tests that read earlier output. A character offset fits how callers already slice the output. So I add a read-only `SmtpOutputLength` that locks on `_smtpOutput` like `SmtpOutput` does, and an optional `from` parameter on `WaitForMail`, placed after `seconds` so existing calls compile unchanged.

The check becomes `output.IndexOf(text, from, StringComparison.Ordinal) >= 0`, guarded by `output.Length >= from`. Ordinal comparison keeps the same matching as `Contains`. The answer becomes `output.Substring(from)`. With the default 0 that is the whole output, exactly as before. Because the buffer only grows, an offset taken from `SmtpOutputLength` is never past the end by the time of the next poll. The length guard simply keeps waiting if a caller passes a larger value. The timeout and its message stay as they are. The comments on `WaitForMail` need rewording, since "the whole output" is now only the default case.

Example: the output holds 40 characters, including "Your code: <b>111</b>". A test reads `SmtpOutputLength` (40), triggers a second mail, then calls `WaitForMail("Your code", 10, 40)`. Today's method, which has no offset, returns immediately with the 111 mail. The new one keeps polling until the second mail lands and returns only the text from position 40 on. A test should pin down that an old match before `from` is ignored, and that calls without `from` behave as before.

@@ -179,16 +179,26 @@
             get { lock (_smtpOutput) return _smtpOutput.ToString(); }
         }
 
-        // Waits until the SMTP server's output holds the text; answers the output.
-        public async Task<string> WaitForMail(string text, int seconds = 10)
-        {
-            // Checks every 100 ms and answers the whole output so far, not only the message that
-            // matched.
+        /// <summary>
+        /// How much SMTP output has arrived so far; pass it to WaitForMail as from to look only at
+        /// mail sent afterwards.
+        /// </summary>
+        public int SmtpOutputLength
+        {
+            get { lock (_smtpOutput) return _smtpOutput.Length; }
+        }
+
+        // Waits until the SMTP server's output from position from on holds the text; answers that
+        // part of the output.
+        public async Task<string> WaitForMail(string text, int seconds = 10, int from = 0)
+        {
+            // Checks every 100 ms and answers all the output from position from so far, not only
+            // the message that matched; with the default 0 that is the whole output.
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
                 var output = SmtpOutput;
-                if (output.Contains(text)) return output;
+                if (output.Length >= from && output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return output.Substring(from);
                 await Task.Delay(100);
             }
             throw new TimeoutException($"No mail with '{text}' reached the SMTP server.");
